When the tests for Matrix3D fail, they say too little to show why. The child-process test throws away everything the program wrote to stderr. Its assertions report only a count or a missing line, never the output that caused the failure. A short output ends in a bare index error instead of an explanation. The residual check in the Evaluate test does not say which row failed or what solution was computed. Every failure message should carry enough context, such as the row, the values, and the program's stdout, stderr and exit code, to diagnose it without rerunning under a debugger. No check may become weaker.

The child-process test in this file is the one whose failures are hardest to read. It reads the whole of stdout, splits it into trimmed lines, then reads stderr and discards the result. The comment on that line explains why stderr is drained: Console.ReadKey throws at the end because stdin is redirected. That is sound for the normal run. But when something goes wrong, stderr is exactly where the reason lands. A missing Matrix.dll, a crash before any output, or an unhandled exception earlier than expected all write there. After that, the test fails on Assert.Contains("100\t1\t0", lines) or on Assert.Equal(2, solutions.Length). xUnit then prints a collection or "Expected 2, Actual 1", and the text that would explain it is gone.

There is also a sharper gap. The test indexes lines[solutions[1] + 5] and takes three lines after each header. If the program stops printing partway, for example after the second header but before its timing lines, the test dies with an IndexOutOfRangeException from the array access. That exception carries no hint about what the output looked like. In the same way, if the C++ side printed fewer than three values, sharp[i] or plus[i] would index past the end of a shorter array.

My plan keeps both streams as strings. I call WaitForExit and then format one report from the exit code, stdout and stderr. A small static helper next to RightPart builds it, so every assertion in that test can append the same block. I do not assert on the exit code. The existing comment says the run ends with ReadKey throwing, so a non-zero code is normal. The code only goes into the report, where it helps tell a crash at start-up from the expected ending.

Attaching a message means switching from the specialised asserts to Assert.True with a message. Assert.Contains on a collection and Assert.Equal on ints and on doubles with a tolerance accept no message. Each replacement must test the same condition:
- lines.Contains("100\t1\t0") is the same membership test.
- solutions.Length == 2 is the same count.
- Math.Abs(sharp[i] - plus[i]) <= 1e-12 is the tolerance comparison. Both sides are parsed numbers, and a NaN makes the condition false, so it still fails.
- The prefix checks become StartsWith with StringComparison.Ordinal. The prefixes "Vrema 1", "Vrema 2 (C++): " and "Vrema 2 (ref): " are plain ASCII, so ordinal matching accepts exactly what they mean, and no other culture can change the result.

I also add one new check before anything is indexed: lines.Length must be greater than solutions[1] + 5. Because solutions lists header indices in increasing order, that single bound covers everything after it:
- the three values after each header, since solutions[0] < solutions[1];
- the line four below the first header;
- both timing lines below the second header.
This sharpens the test and loosens nothing. A short output now fails with a sentence naming the problem plus the full report, instead of a stray exception. A double.Parse failure on a garbled value line could still surface as a FormatException. That message at least quotes nothing misleading, and I leave it alone to keep the scope tight.

Two examples. Suppose the dll is not next to the test assembly. Today stdout is empty, lines is a single empty string, and the failure says only that "100\t1\t0" was not found in a one-element collection. With the report, the same failure shows the exit code and whatever dotnet wrote to stderr. Now suppose only one "Solution:" header appears, because the C++ part failed. Today the test prints "Expected: 2, Actual: 1". With the report, it prints that there was one header, followed by the whole stdout, which shows where the run stopped.

The Evaluate test has a smaller version of the problem. Its loop calls Assert.Equal(f[i], row, 1e-12), which reports the two numbers but not the row index, the tolerance context, or the solution vector. When a residual check fails, the first question is which row failed and what Y was. I replace it with Assert.True(Math.Abs(f[i] - row) <= 1e-12, ...). The message names the row, the expected and actual values, and Y joined with commas. f[i] is never NaN, since RightPart yields 0 to 4 for order 5. A NaN row therefore fails here just as it did before.

In the EvaluateSharp theory, Assert.True(time >= 0) currently fails with "Expected True, Actual False", which hides the number. I add a message with the returned time and the order. The condition stays the same. The text comparison below it already gives a string diff, so it needs nothing.

No name that another file could use changes. The helper is private and static. All calls come from System, System.Linq and Xunit, which are already imported. I also rewrite the stderr comment to say the stream is kept for the report. The old wording about discarding would no longer be accurate, while the reason given, ReadKey throwing, still holds.

@@ -23,6 +23,15 @@
             return Enumerable.Range(0, order).Select(i => (double)i).ToArray();
         }
 
+        /// <summary>
+        /// Formats what the child process left behind, so a failing assertion shows the exit code
+        /// and both output streams.
+        /// </summary>
+        static string Describe(string output, string error, int exitCode)
+        {
+            return "Exit code: " + exitCode + "\n--- stdout ---\n" + output + "\n--- stderr ---\n" + error;
+        }
+
         [Fact]
         public void ToStringPrintsTheTridiagonalMatrix()
         {
@@ -42,7 +51,8 @@
                 double row = 0;
                 for (int j = 0; j < 5; j++)
                     row += matrix[i, j] * Y[j];
-                Assert.Equal(f[i], row, 1e-12);
+                Assert.True(Math.Abs(f[i] - row) <= 1e-12,
+                    "Row " + i + ": expected " + f[i] + " but got " + row + "; Y = " + string.Join(", ", Y));
             }
         }
 
@@ -68,7 +78,7 @@
                 Console.SetOut(console);
             }
 
-            Assert.True(time >= 0);
+            Assert.True(time >= 0, "EvaluateSharp returned the negative time " + time + " for order " + order);
             // Expected text uses Evaluate's own values in default double formatting; output is
             // normalised to "\n" so the comparison works on any platform.
             string expected = order < 10
@@ -90,24 +100,36 @@
             using Process program = Process.Start(start);
             program.StandardInput.Write("3\n2\n");
             program.StandardInput.Close();
+            string output = program.StandardOutput.ReadToEnd();
+            // Console.ReadKey throws at the end, as stdin is redirected; stderr is kept for the
+            // failure report rather than checked.
+            string error = program.StandardError.ReadToEnd();
+            program.WaitForExit();
+            string report = Describe(output, error, program.ExitCode);
             // Trimming drops "\r" and trailing tabs, so exact matches such as "Solution:" work.
-            string[] lines = program.StandardOutput.ReadToEnd().Split('\n').Select(l => l.TrimEnd()).ToArray();
-            program.StandardError.ReadToEnd(); // Console.ReadKey throws at the end, as stdin is redirected.
-            program.WaitForExit();
+            string[] lines = output.Split('\n').Select(l => l.TrimEnd()).ToArray();
 
-            Assert.Contains("100\t1\t0", lines);
+            Assert.True(lines.Contains("100\t1\t0"), "The matrix row \"100\\t1\\t0\" was not printed.\n" + report);
             int[] solutions = Enumerable.Range(0, lines.Length).Where(i => lines[i] == "Solution:").ToArray();
-            Assert.Equal(2, solutions.Length);
+            Assert.True(solutions.Length == 2,
+                "Expected 2 \"Solution:\" headers but found " + solutions.Length + ".\n" + report);
+            // Headers are in increasing order, so this bound covers every line indexed below.
+            Assert.True(lines.Length > solutions[1] + 5,
+                "The output ends before the timing lines of the second solution.\n" + report);
             // Parses the three lines after a "Solution:" header with the invariant culture.
             Func<int, double[]> values = s => lines.Skip(s + 1).Take(3).Select(l => double.Parse(l, CultureInfo.InvariantCulture)).ToArray();
             double[] sharp = values(solutions[0]), plus = values(solutions[1]);
             for (int i = 0; i < 3; i++)
-                Assert.Equal(sharp[i], plus[i], 1e-12);
+                Assert.True(Math.Abs(sharp[i] - plus[i]) <= 1e-12,
+                    "Solution value " + i + " differs: C# " + sharp[i] + ", C++ " + plus[i] + ".\n" + report);
             // Each timing line directly follows its three solution values, four lines below the
             // header.
-            Assert.StartsWith("Vrema 1", lines[solutions[0] + 4]);
-            Assert.StartsWith("Vrema 2 (C++): ", lines[solutions[1] + 4]);
-            Assert.StartsWith("Vrema 2 (ref): ", lines[solutions[1] + 5]);
+            Assert.True(lines[solutions[0] + 4].StartsWith("Vrema 1", StringComparison.Ordinal),
+                "The C# timing line does not follow the first solution.\n" + report);
+            Assert.True(lines[solutions[1] + 4].StartsWith("Vrema 2 (C++): ", StringComparison.Ordinal),
+                "The C++ timing line does not follow the second solution.\n" + report);
+            Assert.True(lines[solutions[1] + 5].StartsWith("Vrema 2 (ref): ", StringComparison.Ordinal),
+                "The ref timing line does not follow the C++ timing line.\n" + report);
         }
     }
 }
